When a job change request ends in a plain error rather than an explicit refusal, the player still gets the gain-item window and a message that the job was changed, and the client reloads as if it had worked. Such an attempt should be presented and handled as a failure, so players are not misled.

After the server exchange, JobChange decides twice what happened, and both times it compares res with ServerApiResult.JobChangeError alone. That value gets the failure texts and no refresh; everything else counts as success. ServerApiResult.Error falls into "everything else", although it is both a general failure and the value res holds when the JobChangeStart callback never runs. The player is then told the change succeeded when nothing confirms it, and the code goes on to fetch character stats, job storage and equipment.

I want one answer to "did it fail", worked out once before the window text is chosen and reused for the refresh, so the two decisions cannot drift apart. Testing for a success value instead would be stricter, but these lines name no such value, and a wrong guess would turn good changes into failures. Naming the two known failures is the safer step. Whether ServerApiResult has further failure values that reach this point still has to be checked.

With res at Error, the present condition is false, so the success branch runs, and the later inequality is true, so the refresh runs too. Under the new lines isChangeFailed is true: the window takes the texts STR_JOB_CHANGE_WINDOW_REMOVE_INFO_003 and 004, and the refresh is skipped. With JobChangeError both versions behave alike, and any result other than those two still takes the success path and the refresh.

One awkward case remains: the server may have applied the change while its answer got lost. Skipping the refresh then leaves old data on the client until something else reloads it, but running it straight after a failed exchange would probably fail as well. I reuse the existing failure texts; their wording should be read once to confirm it suits a general error. A test should pin down Error, JobChangeError and one successful result, checking both the window shown and whether the refresh starts.

@@ -433,9 +433,12 @@
 		GameObject okWindowObject = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "OKWindow");
 		OKWindow okWindow = okWindowObject.AddComponent<OKWindow>();
 		okWindow.SetButtonText(StringTable.GetStringTable(StringTable.TableData.STR_SKILL_REMOVE_AGREE_BUTTON_1000));
-		// Only JobChangeError shows the failure texts; every other result shows the gain-item
-		// window and the success texts with the selected job's name.
-		if (res == ServerApiResult.JobChangeError)
+		// JobChangeError is an explicit refusal. Error is a general failure, and also what res
+		// still holds when the JobChangeStart callback never ran. Both show the failure texts;
+		// every other result shows the gain-item window and the success texts with the selected
+		// job's name.
+		bool isChangeFailed = res == ServerApiResult.JobChangeError || res == ServerApiResult.Error;
+		if (isChangeFailed)
 		{
 			okWindow.SetText(StringTable.GetStringTable(StringTable.TableData.STR_JOB_CHANGE_WINDOW_REMOVE_INFO_003), StringTable.GetStringTable(StringTable.TableData.STR_JOB_CHANGE_WINDOW_REMOVE_INFO_004));
 		}
@@ -451,10 +454,10 @@
 			yield return null;
 		}
 		Object.DestroyImmediate(okWindowObject);
-		// The refresh runs only when the change was not rejected, and its steps are awaited one
-		// after another: character stats, job storage, equipment, optional skill removal when
-		// takeOff is 1, then the skill boost list.
-		if (res != ServerApiResult.JobChangeError)
+		// The refresh runs only when the change did not fail, by the same test that chose the
+		// window texts. Its steps are awaited one after another: character stats, job storage,
+		// equipment, optional skill removal when takeOff is 1, then the skill boost list.
+		if (!isChangeFailed)
 		{
 			CommonUtilBase.CreateConnectDialog();
 			yield return SecondJobChangeMenuManager.Inst.StartCoroutine(SecondJobChangeMenuManager.Inst.GetCharStat());
